OrganizationExtended describes its exported properties three times over: once to read a value by name, once to list the names and once to give their types. Nothing ties the three together. A property entered in one and forgotten in another still compiles, and then either throws when the export reads it, goes missing from the export, or is reported with the wrong type. We want each exported property described in a single place, with its type following the property's own declaration. Names, their order, types, values and the error for an unknown name must stay exactly as they are today.

This class answers three questions about itself: which names it exports, what value sits behind a name, and what type to expect for a name. Today each answer has its own hand-kept list. GetPropertyValue is a switch with 57 named cases, propertyNames is an array with the same 57 names, and PropertyTypes is a dictionary with 57 pairs.

The lists agree at present; I compared them entry by entry and found no gap. The weakness is that the agreement rests on care alone. The comments say as much: a name that is in the array but absent from the switch makes reading it throw. The compiler helps only with renames, because nameof breaks when a property disappears. It says nothing when a new property is entered in two lists out of three.

Each kind of omission fails differently, and that makes it worse. Missing from the switch, the property raises ArgumentOutOfRangeException at export time. Missing from the array, it never gets exported and nobody is told. Missing from the type table, it surfaces wherever a consumer looks up the type. A wrong typeof is quieter still: if Priority were entered as int instead of int?, everything would compile and the table would simply deny that null can occur.

So I want one ordered table in which each entry carries the name, the type and the way to read the value. The names array and the type dictionary then become views computed from that table, and GetPropertyValue looks its entry up there. Adding a property to the export becomes one line, and leaving that line out has one consistent effect: the name is unknown everywhere.

For the type I do not want to keep writing typeof by hand. A small generic helper, Describe, takes the name and a getter, and the compiler infers T from the getter. For OrganizationType, for example, the getter returns the property, T becomes the enum, and typeof(T) is recorded. The property and its enum share a name, but that is harmless, since record.OrganizationType can only mean the member. The consequence worth documenting is that changing a declared type now changes the reported type as well, so I say that beside CompanyId.

Id and Revision need separate thought because they are inherited. The present table promises Guid and long for them. The base class probably declares exactly those, but I would rather not let the reported type depend on that assumption, so these two entries name their type argument explicitly. If the base type cannot be converted to the promised one, the build stops instead of the table changing its answer.

A smaller step would be to derive the names from the keys of the existing type dictionary and leave the switch alone. I reject it for two reasons. Dictionary does not promise an enumeration order, while the array has a definite one that an export may well use for its columns. It also leaves the switch as a second list, which is the one whose omissions throw. Reflection over the DataMember properties would remove the list altogether, but this class deliberately avoids reflection, and the order would then depend on what the runtime returns.

The lookup itself has one trap. A string switch accepts null and sends it to the default branch, so GetPropertyValue(null) throws ArgumentOutOfRangeException today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test propName for null first and send it into the same throw as any unknown name. The thrown expression keeps its parameter name, its rejected value and its text, including the use of GetType() for the class name.

Two inputs show that results hold. With Priority unset, the present case returns the nullable property as object, which gives null. Under the new lines the getter returns int? and the helper's wrapper converts it to object, which again gives null; with Priority at 3 both give a boxed int 3. For "Foo" the switch falls to default and reports "Unknown property Foo for OrganizationExtended contract."; the new lookup misses and throws the same type with the same message.

Case sensitivity also carries over. The switch compares ordinally, and a Dictionary with string keys and no explicit comparer does too, so "Name" is found and "name" is rejected in both versions. Enum values still come back boxed as the enum, because T is the enum type and the conversion to object happens from T, not from an integer.

Static initialization needs attention. Static field initializers run in textual order, so the table has to stand above the names array, the lookup and PropertyTypes, all of which read it. If somebody moved it below them, the type would fail to initialize with a null source. I put a comment on the table to say so. A repeated name still fails during type initialization, since ToDictionary throws on a duplicate key just as the collection initializer's Add does.

As for cost, a read becomes a dictionary lookup and two delegate calls, one through the wrapper and one through the getter. The delegates are created once for the type and capture no record, so instances carry nothing extra. For an export that boxes every value anyway, I consider that acceptable.

The public surface does not move. GetPropertyValue keeps its signature, and the propertyNames and PropertyTypes fields keep their names and types, so the members that return them need no alteration. The helper and the entry class are private, and neither is marked DataMember, so the serialized form is untouched. The class is also registered by typeof among the export's known types, and that keeps working because its name and base stay put. The only new import is System.Linq, for Select, ToArray and ToDictionary.

A test should pin the full sequence of names in order, starting with Id and Revision and ending with RequestNewGuestsDataFromMain, and the type for each, with particular attention to int?, decimal?, DateTime? and the enums. It should fill a record with distinct values and read every name back, which would catch an entry whose getter points at a neighbouring property; that is a mistake the compiler still lets through, whether or not the types match. Finally it should check that null, "name" and "Foo" all raise ArgumentOutOfRangeException.

@@ -1,13 +1,14 @@
 /*
  * Holds one organization record as a serializable company export data contract and also exposes
  * its values by property name without reflection. GetPropertyNames supplies the ordered names,
- * GetPropertyValue turns each name into the current value through a switch, and GetPropertyTypes
- * gives the CLR type to expect for each name. All three are separate hand-written lists over the
- * inherited Id and Revision plus every property declared here, in one shared order. They stay
- * consistent only if each added or renamed property is entered in all three. The name list and the
- * type table are static, so every instance shares them.
+ * GetPropertyValue turns each name into the current value, and GetPropertyTypes gives the CLR type
+ * to expect for each name. All three are answered from one ordered table, exportedProperties, over
+ * the inherited Id and Revision plus every property declared here. A property added to the class
+ * joins the export by a single entry in that table. The table and the views built from it are
+ * static, so every instance shares them.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using jalneLio.Service.Contracts.Data;
@@ -41,7 +42,7 @@
         public Guid LegalEntityId { get; set; }
         /// <summary>
         /// Nullable, so GetPropertyValue returns null rather than a boxed Guid when no value is
-        /// set, and PropertyTypes records Guid? so consumers of the type table know null is a valid
+        /// set, and PropertyTypes takes Guid? from here so consumers of the type table know null is a valid
         /// value for this name.
         /// </summary>
         [DataMember]
@@ -50,7 +51,8 @@
         /// <summary>
         /// A short, so it holds values from -32768 to 32767. PatternOrganizationLink,
         /// PeriodicMarketingCampaignActionExecutionInfo and SpecificLoginInfo declare CompanyId
-        /// with the same width, and each type table records it as short.
+        /// with the same width, and each type table records it as short. In this class that entry
+        /// follows the declaration below, so widening the property also changes the reported type.
         /// </summary>
         [DataMember]
         public short CompanyId { get; set; }
@@ -112,8 +114,8 @@
         /// <summary>
         /// This property has the same name as its enum type, as do GuestCategoryMasksUsage,
         /// PosSyncMode, GuestsCheckinMode and MidaRexUsage. nameof yields the property name, and
-        /// typeof in PropertyTypes resolves to the enum type, so both lookups work despite the
-        /// shared name. GetPropertyValue returns the value boxed as the enum, not as its underlying
+        /// the type table gets the enum type from the getter's result, so both lookups work despite
+        /// the shared name. GetPropertyValue returns the value boxed as the enum, not as its underlying
         /// integer.
         /// </summary>
         [DataMember]
@@ -239,274 +241,110 @@
 
         /// <summary>
         /// Returns the named property boxed to object. Value types come back as boxed copies, and a
-        /// nullable property without a value comes back as null. A C# string switch compares with
-        /// ordinal, case-sensitive equality, so "Name" matches but "name" falls to the default
-        /// branch and throws.
+        /// nullable property without a value comes back as null. The lookup compares names with
+        /// ordinal, case-sensitive equality, so "Name" matches but "name" is unknown and throws.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
-            switch (propName)
+            ExportedProperty property;
+
+            // Any name without an entry, null included, throws ArgumentOutOfRangeException carrying
+            // the rejected name. Null is tested first because TryGetValue would reject it with
+            // ArgumentNullException. For propName "Foo" the message reads
+            // "Unknown property Foo for OrganizationExtended contract."
+            // GetType() gives the runtime type, so an instance of a derived class would report
+            // that class's name instead.
+            if (propName == null || !propertiesByName.TryGetValue(propName, out property))
             {
-                // Id and Revision are not declared in this class. They are inherited members, read
-                // here so the first two entries of propertyNames resolve like any other name.
-                case nameof(Id):
-                    return Id;
-                case nameof(Revision):
-                    return Revision;
-                case nameof(Name):
-                    return Name;
-                case nameof(IsActive):
-                    return IsActive;
-                case nameof(ExternalId):
-                    return ExternalId;
-                case nameof(CrmId):
-                    return CrmId;
-                case nameof(LegalEntityId):
-                    return LegalEntityId;
-                case nameof(UocId):
-                    return UocId;
-                case nameof(CompanyId):
-                    return CompanyId;
-                case nameof(AdvancedSettingsJson):
-                    return AdvancedSettingsJson;
-                case nameof(EnglishName):
-                    return EnglishName;
-                case nameof(FullName):
-                    return FullName;
-                case nameof(Address):
-                    return Address;
-                case nameof(Phone):
-                    return Phone;
-                case nameof(Email):
-                    return Email;
-                case nameof(Website):
-                    return Website;
-                case nameof(ImageUrl):
-                    return ImageUrl;
-                case nameof(SmallImageUrl):
-                    return SmallImageUrl;
-                case nameof(PromoImageUrl):
-                    return PromoImageUrl;
-                case nameof(Priority):
-                    return Priority;
-                case nameof(WhenCreated):
-                    return WhenCreated;
-                case nameof(Description):
-                    return Description;
-                case nameof(WorkTime):
-                    return WorkTime;
-                case nameof(OrganizationType):
-                    return OrganizationType;
-                case nameof(AverageCheque):
-                    return AverageCheque;
-                case nameof(ShowInMobileApplication):
-                    return ShowInMobileApplication;
-                case nameof(IsTest):
-                    return IsTest;
-                case nameof(WhenTestEnded):
-                    return WhenTestEnded;
-                case nameof(HardwareId):
-                    return HardwareId;
-                case nameof(Latitude):
-                    return Latitude;
-                case nameof(Longitude):
-                    return Longitude;
-                case nameof(TimeZoneId):
-                    return TimeZoneId;
-                case nameof(CultureName):
-                    return CultureName;
-                case nameof(GuestCategoryMasksUsage):
-                    return GuestCategoryMasksUsage;
-                case nameof(Status):
-                    return Status;
-                case nameof(AdministratorName):
-                    return AdministratorName;
-                case nameof(AdministratorEmail):
-                    return AdministratorEmail;
-                case nameof(MinRequiredPosContractsVersion):
-                    return MinRequiredPosContractsVersion;
-                case nameof(PosSyncMode):
-                    return PosSyncMode;
-                case nameof(GuestsCheckinMode):
-                    return GuestsCheckinMode;
-                case nameof(EncryptionEnabled):
-                    return EncryptionEnabled;
-                case nameof(UsesExternalPayDesk):
-                    return UsesExternalPayDesk;
-                case nameof(DefaultConsentStatus):
-                    return DefaultConsentStatus;
-                case nameof(MidaRexUsage):
-                    return MidaRexUsage;
-                case nameof(GuestsDeletedPhysically):
-                    return GuestsDeletedPhysically;
-                case nameof(RequireGuestVerification):
-                    return RequireGuestVerification;
-                case nameof(RequireCreateGuestVerification):
-                    return RequireCreateGuestVerification;
-                case nameof(DenyAuthorizationOnVerificationFail):
-                    return DenyAuthorizationOnVerificationFail;
-                case nameof(ReportSettings):
-                    return ReportSettings;
-                case nameof(PosAutoUpdateEnabled):
-                    return PosAutoUpdateEnabled;
-                case nameof(MetricsEnabled):
-                    return MetricsEnabled;
-                case nameof(IsDeleted):
-                    return IsDeleted;
-                case nameof(UseExternalNomenclatureService):
-                    return UseExternalNomenclatureService;
-                case nameof(UseReleaseCandidatePos):
-                    return UseReleaseCandidatePos;
-                case nameof(IsCloud):
-                    return IsCloud;
-                case nameof(IsHosted):
-                    return IsHosted;
-                case nameof(RequestNewGuestsDataFromMain):
-                    return RequestNewGuestsDataFromMain;
-                // Any name without a case, null included, lands here and throws
-                // ArgumentOutOfRangeException carrying the rejected name. For propName "Foo" the
-                // message reads "Unknown property Foo for OrganizationExtended contract."
-                // GetType() gives the runtime type, so an instance of a derived class would report
-                // that class's name instead.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
+                throw new ArgumentOutOfRangeException(nameof(propName), propName, $"Unknown property {propName} for {this.GetType().Name} contract.");
             }
+
+            return property.GetValue(this);
         }
 
         /// <summary>
-        /// The exported names, in the same order as the switch cases, built once for the type. Each
-        /// entry needs a matching case in GetPropertyValue and a matching key in PropertyTypes: a
-        /// name present here but absent from the switch makes reading it throw.
-        /// </summary>
-        private static readonly string[] propertyNames = new string[]
+        /// Every exported property in export order, one entry each: its name, its type and how to
+        /// read it. The fields below are built from this table, and static initializers run in
+        /// textual order, so the table must stay above them.
+        /// </summary>
+        private static readonly ExportedProperty[] exportedProperties = new ExportedProperty[]
         {
-            nameof(Id),
-            nameof(Revision),
-            nameof(Name),
-            nameof(IsActive),
-            nameof(ExternalId),
-            nameof(CrmId),
-            nameof(LegalEntityId),
-            nameof(UocId),
-            nameof(CompanyId),
-            nameof(AdvancedSettingsJson),
-            nameof(EnglishName),
-            nameof(FullName),
-            nameof(Address),
-            nameof(Phone),
-            nameof(Email),
-            nameof(Website),
-            nameof(ImageUrl),
-            nameof(SmallImageUrl),
-            nameof(PromoImageUrl),
-            nameof(Priority),
-            nameof(WhenCreated),
-            nameof(Description),
-            nameof(WorkTime),
-            nameof(OrganizationType),
-            nameof(AverageCheque),
-            nameof(ShowInMobileApplication),
-            nameof(IsTest),
-            nameof(WhenTestEnded),
-            nameof(HardwareId),
-            nameof(Latitude),
-            nameof(Longitude),
-            nameof(TimeZoneId),
-            nameof(CultureName),
-            nameof(GuestCategoryMasksUsage),
-            nameof(Status),
-            nameof(AdministratorName),
-            nameof(AdministratorEmail),
-            nameof(MinRequiredPosContractsVersion),
-            nameof(PosSyncMode),
-            nameof(GuestsCheckinMode),
-            nameof(EncryptionEnabled),
-            nameof(UsesExternalPayDesk),
-            nameof(DefaultConsentStatus),
-            nameof(MidaRexUsage),
-            nameof(GuestsDeletedPhysically),
-            nameof(RequireGuestVerification),
-            nameof(RequireCreateGuestVerification),
-            nameof(DenyAuthorizationOnVerificationFail),
-            nameof(ReportSettings),
-            nameof(PosAutoUpdateEnabled),
-            nameof(MetricsEnabled),
-            nameof(IsDeleted),
-            nameof(UseExternalNomenclatureService),
-            nameof(UseReleaseCandidatePos),
-            nameof(IsCloud),
-            nameof(IsHosted),
-            nameof(RequestNewGuestsDataFromMain),
+            // Id and Revision are inherited, so their exported types are stated here rather than
+            // inferred from a declaration outside this class.
+            Describe<Guid>(nameof(Id), record => record.Id),
+            Describe<long>(nameof(Revision), record => record.Revision),
+            Describe(nameof(Name), record => record.Name),
+            Describe(nameof(IsActive), record => record.IsActive),
+            Describe(nameof(ExternalId), record => record.ExternalId),
+            Describe(nameof(CrmId), record => record.CrmId),
+            Describe(nameof(LegalEntityId), record => record.LegalEntityId),
+            Describe(nameof(UocId), record => record.UocId),
+            Describe(nameof(CompanyId), record => record.CompanyId),
+            Describe(nameof(AdvancedSettingsJson), record => record.AdvancedSettingsJson),
+            Describe(nameof(EnglishName), record => record.EnglishName),
+            Describe(nameof(FullName), record => record.FullName),
+            Describe(nameof(Address), record => record.Address),
+            Describe(nameof(Phone), record => record.Phone),
+            Describe(nameof(Email), record => record.Email),
+            Describe(nameof(Website), record => record.Website),
+            Describe(nameof(ImageUrl), record => record.ImageUrl),
+            Describe(nameof(SmallImageUrl), record => record.SmallImageUrl),
+            Describe(nameof(PromoImageUrl), record => record.PromoImageUrl),
+            Describe(nameof(Priority), record => record.Priority),
+            Describe(nameof(WhenCreated), record => record.WhenCreated),
+            Describe(nameof(Description), record => record.Description),
+            Describe(nameof(WorkTime), record => record.WorkTime),
+            Describe(nameof(OrganizationType), record => record.OrganizationType),
+            Describe(nameof(AverageCheque), record => record.AverageCheque),
+            Describe(nameof(ShowInMobileApplication), record => record.ShowInMobileApplication),
+            Describe(nameof(IsTest), record => record.IsTest),
+            Describe(nameof(WhenTestEnded), record => record.WhenTestEnded),
+            Describe(nameof(HardwareId), record => record.HardwareId),
+            Describe(nameof(Latitude), record => record.Latitude),
+            Describe(nameof(Longitude), record => record.Longitude),
+            Describe(nameof(TimeZoneId), record => record.TimeZoneId),
+            Describe(nameof(CultureName), record => record.CultureName),
+            Describe(nameof(GuestCategoryMasksUsage), record => record.GuestCategoryMasksUsage),
+            Describe(nameof(Status), record => record.Status),
+            Describe(nameof(AdministratorName), record => record.AdministratorName),
+            Describe(nameof(AdministratorEmail), record => record.AdministratorEmail),
+            Describe(nameof(MinRequiredPosContractsVersion), record => record.MinRequiredPosContractsVersion),
+            Describe(nameof(PosSyncMode), record => record.PosSyncMode),
+            Describe(nameof(GuestsCheckinMode), record => record.GuestsCheckinMode),
+            Describe(nameof(EncryptionEnabled), record => record.EncryptionEnabled),
+            Describe(nameof(UsesExternalPayDesk), record => record.UsesExternalPayDesk),
+            Describe(nameof(DefaultConsentStatus), record => record.DefaultConsentStatus),
+            Describe(nameof(MidaRexUsage), record => record.MidaRexUsage),
+            Describe(nameof(GuestsDeletedPhysically), record => record.GuestsDeletedPhysically),
+            Describe(nameof(RequireGuestVerification), record => record.RequireGuestVerification),
+            Describe(nameof(RequireCreateGuestVerification), record => record.RequireCreateGuestVerification),
+            Describe(nameof(DenyAuthorizationOnVerificationFail), record => record.DenyAuthorizationOnVerificationFail),
+            Describe(nameof(ReportSettings), record => record.ReportSettings),
+            Describe(nameof(PosAutoUpdateEnabled), record => record.PosAutoUpdateEnabled),
+            Describe(nameof(MetricsEnabled), record => record.MetricsEnabled),
+            Describe(nameof(IsDeleted), record => record.IsDeleted),
+            Describe(nameof(UseExternalNomenclatureService), record => record.UseExternalNomenclatureService),
+            Describe(nameof(UseReleaseCandidatePos), record => record.UseReleaseCandidatePos),
+            Describe(nameof(IsCloud), record => record.IsCloud),
+            Describe(nameof(IsHosted), record => record.IsHosted),
+            Describe(nameof(RequestNewGuestsDataFromMain), record => record.RequestNewGuestsDataFromMain),
         };
 
+        private static readonly string[] propertyNames =
+            exportedProperties.Select(property => property.Name).ToArray();
+
+        private static readonly System.Collections.Generic.Dictionary<string, ExportedProperty> propertiesByName =
+            exportedProperties.ToDictionary(property => property.Name);
+
         /// <summary>
         /// Maps each exported name to the CLR type of its value, nullable wrappers included:
-        /// Priority maps to int?, Status to OrganizationStatus. The collection initializer calls
-        /// Add for each pair, so a repeated key would throw during type initialization and leave
-        /// the class unusable. The default string comparer keeps lookups case-sensitive. The table
-        /// is exposed only through IReadOnlyDictionary, which offers no members for changing it.
+        /// Priority maps to int?, Status to OrganizationStatus. ToDictionary rejects a repeated
+        /// key, so a name entered twice would throw during type initialization and leave the class
+        /// unusable. The default string comparer keeps lookups case-sensitive. The table is exposed
+        /// only through IReadOnlyDictionary, which offers no members for changing it.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes =
-            new System.Collections.Generic.Dictionary<string, Type>()
-            {
-                { nameof(Id), typeof(Guid) },
-                { nameof(Revision), typeof(long) },
-                { nameof(Name), typeof(string) },
-                { nameof(IsActive), typeof(bool) },
-                { nameof(ExternalId), typeof(string) },
-                { nameof(CrmId), typeof(string) },
-                { nameof(LegalEntityId), typeof(Guid) },
-                { nameof(UocId), typeof(Guid?) },
-                { nameof(CompanyId), typeof(short) },
-                { nameof(AdvancedSettingsJson), typeof(string) },
-                { nameof(EnglishName), typeof(string) },
-                { nameof(FullName), typeof(string) },
-                { nameof(Address), typeof(string) },
-                { nameof(Phone), typeof(string) },
-                { nameof(Email), typeof(string) },
-                { nameof(Website), typeof(string) },
-                { nameof(ImageUrl), typeof(string) },
-                { nameof(SmallImageUrl), typeof(string) },
-                { nameof(PromoImageUrl), typeof(string) },
-                { nameof(Priority), typeof(int?) },
-                { nameof(WhenCreated), typeof(DateTime) },
-                { nameof(Description), typeof(string) },
-                { nameof(WorkTime), typeof(string) },
-                { nameof(OrganizationType), typeof(OrganizationType) },
-                { nameof(AverageCheque), typeof(string) },
-                { nameof(ShowInMobileApplication), typeof(bool) },
-                { nameof(IsTest), typeof(bool) },
-                { nameof(WhenTestEnded), typeof(DateTime?) },
-                { nameof(HardwareId), typeof(string) },
-                { nameof(Latitude), typeof(decimal?) },
-                { nameof(Longitude), typeof(decimal?) },
-                { nameof(TimeZoneId), typeof(string) },
-                { nameof(CultureName), typeof(string) },
-                { nameof(GuestCategoryMasksUsage), typeof(GuestCategoryMasksUsage) },
-                { nameof(Status), typeof(OrganizationStatus) },
-                { nameof(AdministratorName), typeof(string) },
-                { nameof(AdministratorEmail), typeof(string) },
-                { nameof(MinRequiredPosContractsVersion), typeof(int) },
-                { nameof(PosSyncMode), typeof(PosSyncMode) },
-                { nameof(GuestsCheckinMode), typeof(GuestsCheckinMode) },
-                { nameof(EncryptionEnabled), typeof(bool) },
-                { nameof(UsesExternalPayDesk), typeof(bool) },
-                { nameof(DefaultConsentStatus), typeof(PersonalDataConsentStatus) },
-                { nameof(MidaRexUsage), typeof(MidaRexUsage) },
-                { nameof(GuestsDeletedPhysically), typeof(bool) },
-                { nameof(RequireGuestVerification), typeof(bool) },
-                { nameof(RequireCreateGuestVerification), typeof(bool) },
-                { nameof(DenyAuthorizationOnVerificationFail), typeof(bool) },
-                { nameof(ReportSettings), typeof(string) },
-                { nameof(PosAutoUpdateEnabled), typeof(bool) },
-                { nameof(MetricsEnabled), typeof(bool) },
-                { nameof(IsDeleted), typeof(bool) },
-                { nameof(UseExternalNomenclatureService), typeof(bool) },
-                { nameof(UseReleaseCandidatePos), typeof(bool) },
-                { nameof(IsCloud), typeof(bool) },
-                { nameof(IsHosted), typeof(bool) },
-                { nameof(RequestNewGuestsDataFromMain), typeof(bool) },
-            };
+            exportedProperties.ToDictionary(property => property.Name, property => property.PropertyType);
 
         /// <summary>
         /// Returns the shared static array itself, not a copy, so a caller that writes into it
@@ -518,5 +356,28 @@
         /// Returns the same table object for every instance and every call.
         /// </summary>
         public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+        /// <summary>
+        /// Builds one table entry. T is normally inferred from the getter, so the recorded type is
+        /// the declared type of the property, and the value is boxed only when it is read.
+        /// </summary>
+        private static ExportedProperty Describe<T>(string name, Func<OrganizationExtended, T> getter) =>
+            new ExportedProperty(name, typeof(T), record => getter(record));
+
+        private sealed class ExportedProperty
+        {
+            public ExportedProperty(string name, Type propertyType, Func<OrganizationExtended, object> getValue)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Type PropertyType { get; }
+
+            public Func<OrganizationExtended, object> GetValue { get; }
+        }
     }
 }
